When an inventory frame that was already clicked is reused for another skin, refreshing its badges can change the "new" mark of the skin it used to show. A skin the player has already looked at can then count as new again, or a new one can lose its mark. Refreshing the badges should only affect the skin whose state is being displayed. Setting the new badge directly should keep working as it does today.

`updateBadges` receives a `SkinCache` and is meant to show that cache's state on the frame. The contract and jackpot calls both pass the parameter along, so their flags land in the object the caller handed over. The last call, `setNewRibbon(cache.isNew)`, passes only the bool. Inside `setNewRibbon` the name `cache` means the button's stored field, not the parameter, so the value read from one cache is written into whichever cache the button last stored.

That is harmless while the stored cache is null, or is the same object as the one passed in. It goes wrong once a frame has been clicked and then bound to another skin. The inventory supplier sets a skin on a button and refreshes its badges from a cache, and frames are probably reused when the inventory is rebuilt. Say the stored cache belongs to skin A with `isNew` false, and the frame now shows skin B, whose cache has `isNew` true. Today `updateBadges` with B's cache sets A's `isNew` to true, so A probably shows as new the next time it is drawn. With the change, A's flag stays false, B's cache keeps true, B's own `isNew` becomes true and the badge is shown. In the opposite case, with A true and B false, A silently loses its mark today and keeps it afterwards.

The jackpot and contract calls already suggest the remedy: a form of `setNewRibbon` that takes the cache to write to. `updateBadges` uses it with its own parameter, and the one-argument form delegates with the stored cache. I considered having `updateBadges` store the cache it is given, which would also stop the stray write. But that turns a display refresh into something that changes which cache the button holds, with effects on every other method that reads the field. Passing the target explicitly is narrower and matches the neighbouring calls.

The null case has to survive. The skin supplier calls `setNewRibbon(true)` on a button, and the stored cache may well still be null at that point. The null check therefore moves into the two-argument form, so the skin's own flag and the badge object still change when there is no cache. With a null stored cache, `setNewRibbon(true)` sets `skin.isNew` to true and activates the badge both before and after. The one-argument form still writes to the stored cache, so a direct call on a reused frame that has not been clicked again keeps today's behaviour; that is a separate question from refreshing badges.

A test should store a cache for one skin by clicking, bind a second skin, refresh with the second cache, and check that the first cache's `isNew` is untouched for both true and false. It should also check that the second skin's flag and the badge follow the second cache, and that a direct `setNewRibbon` call before any click does not throw.

@@ -92,7 +92,9 @@
     public void updateBadges(SkinCache cache) {
         setContractRibbon(cache.toTradeup, cache);
         setJackpotRibbon(cache.toCasino, cache);
-        setNewRibbon(cache.isNew);
+        // The stored cache may still belong to the skin this frame showed before, so the cache
+        // handed in is passed on here as well.
+        setNewRibbon(cache.isNew, cache);
 
     }
 
@@ -112,9 +114,18 @@
     }
 
     public void setNewRibbon(bool b) {
-        // cache is still null before the first click, so then only the skin's own flag changes.
-        if(cache != null) {
-            cache.isNew = b;
+        setNewRibbon(b, cache);
+    }
+
+    /**
+     * Sets the new badge and the linked skin's own flag, and keeps the given cache in step
+     */
+    public void setNewRibbon(bool b, SkinCache cacheVar)
+    {
+        // The stored cache is still null before the first click, so then only the skin's own flag
+        // changes.
+        if(cacheVar != null) {
+            cacheVar.isNew = b;
         }
         skin.isNew = b;
         transform.GetChild(1).GetChild(2).gameObject.SetActive(b);
